Reading a JSON array into a list or array of JsonData fails or loses content: plain numbers and strings are not turned into JsonData, and objects lose their properties. Each element should arrive as complete JsonData, because such collections exist to carry arbitrary JSON.

ReadCurrent works on a value whose first token is already consumed, and it picks a path from that token alone. JsonData gets no treatment of its own there. A number or string element falls to the default case and goes to ConvertPrimitive with JsonData as its target, which probably ends in a failed type conversion. An object element probably goes down the ordinary object path, which only knows attributed members, so the JsonData comes back empty. A lone JsonData value is probably fine, since LitJson's own mapper can read it from the start.

That mapper is no help for an element, because it reads the first token itself and would start one token too late. LitJson's reader, as far as I know, has no way to push a token back, so I build the element from the current token instead. Object properties are different: there the reader stands on the property name and the value is still unread, so LitJson's mapper can take over. Only nested array elements need the recursion.

With the array [5, {"a":1}] read into a list of JsonData, the present code sends the 5 to ConvertPrimitive with JsonData as the target type. Under the new lines the 5 becomes a JsonData holding the int 5, and the object becomes a JsonData of object type whose "a" holds 1. A null element reads as a null reference, as suits a reference type. Empty objects and arrays get their JSON type set before the loop starts, so {} and [] remain distinguishable from each other and from a JsonData with no type.

The check sits ahead of the switch and compares for exactly JsonData, so every other target type still reaches the same cases. A test should read one array mixing a number, a string, a null, an empty object, an object with a nested array, and an array within an array, then check each element. It should also confirm that an element following a nested one is read correctly, since that shows the reader stops on the right closing token.

@@ -128,6 +128,9 @@
 		/// </summary>
 		private static object ReadCurrent(Type type, JsonReader reader)
 		{
+			if (type == typeof(JsonData)) {
+				return ReadCurrentJsonData(reader);
+			}
 			switch (reader.Token) {
 			case JsonToken.Null:
 				// Null read into a value type gives its default, so null for an int member becomes
@@ -139,6 +142,33 @@
 				return ReadArray(type, reader);
 			default:
 				return ConvertPrimitive(reader.Value, type);
+			}
+		}
+
+		/// <summary>
+		/// Like ReadCurrent, for JsonData. LitJson's own mapper would read the first token again.
+		/// </summary>
+		private static JsonData ReadCurrentJsonData(JsonReader reader)
+		{
+			JsonData data = new JsonData();
+			switch (reader.Token) {
+			case JsonToken.Null:
+				return null;
+			case JsonToken.ObjectStart:
+				data.SetJsonType(JsonType.Object);
+				for (reader.Read(); reader.Token != JsonToken.ObjectEnd; reader.Read()) {
+					string name = (string)reader.Value;
+					data[name] = LitJson.JsonMapper.ToObject(reader);
+				}
+				return data;
+			case JsonToken.ArrayStart:
+				data.SetJsonType(JsonType.Array);
+				for (reader.Read(); reader.Token != JsonToken.ArrayEnd; reader.Read()) {
+					data.Add(ReadCurrentJsonData(reader));
+				}
+				return data;
+			default:
+				return new JsonData(reader.Value);
 			}
 		}
 
